Derived file stores cannot tell when protection has actually become active. The only hooks, CreateProtection and LoadProtection, run before IO restarts and before the state changes, and they run even when they end up returning no factory. Subclasses need a reliable point, after setup has finished, to react to an active key-stream factory. They should also learn whether it was newly created or loaded from an existing key envelope.

Protection becomes active in two places. TryLoadCryptogram checks the credential, assigns `_ksf = LoadProtection()`, and calls `InvalidateIO(false)` only when the result is non-null. TryCreateProtection checks the credential and assigns `_ksf = CreateProtection()`. It then calls `InvalidateIO(false)` and `SetState(new ProtectionJustCreated())` without looking at the result. Any exception goes to the catch, which queues an ErrorEvent when ProtectionRequired and otherwise logs a warning that protection is not enabled. A subclass such as FileStore1Z can override CreateProtection and LoadProtection, but both run before the IO restart. Their return value decides whether protection ends up active at all, so the subclass has no point where it knows the setup is finished.

I want a protected virtual notification, `OnProtectionActivated(bool created)`, with an empty body. It is called only when `_ksf` is non-null after the surrounding work has completed. The argument is true for creation and false for loading from a key envelope. One could instead move the logic into the CreateProtection or LoadProtection overrides, or have subclasses inspect State for the private ProtectionJustCreated type. The first is too early, and the second is impossible because the type is private. It would also say nothing about the load path.

On the load path the call goes inside the existing `_ksf != null` branch, right after the restart. The creation path needs more care. Calling the hook inside the try block would send a hook failure into the catch. That could log "protection is not enabled" even though `_ksf` is set and the state has already changed. So I record a local `activated = _ksf != null` right after SetState and call the hook after the try/catch. An exception from the hook then leaves ProcessValidate before base.ProcessValidate runs, and it is not reported as a protection failure. On the load path an exception from the hook leaves ProcessHeader, the same way the missing-credential exception already does.

Two examples. Take a first-time store with ShouldProtect, a credential, and a CreateProtection override that returns a factory. Today IO restarts, the state becomes ProtectionJustCreated, and the subclass hears nothing. Afterwards the same happens, and then `OnProtectionActivated(true)` runs once. Now take the base CreateProtection with ProtectionRequired false. It returns null, and IO restarts and the state still changes as before. `activated` is false, so no notification fires, and no existing behaviour differs. A key-envelope header whose LoadProtection returns a factory gets a restart followed by `OnProtectionActivated(false)`. A null result gives neither.

Tests should cover three cases. First, creation that succeeds calls the hook exactly once with true, after the state change. Second, a null factory or any exception in creation never calls it. Third, a loaded factory calls it with false. A throwing hook should surface as an exception and not as the warning or an ErrorEvent. No existing message, exception or ordering changes, so FileStore1Z and callers that rely on it compile and behave as they do today.

@@ -103,11 +103,25 @@
 			{
 				// restart
 				InvalidateIO(false);
+
+				// notify
+				OnProtectionActivated(false);
 			}
+		}
+
+		/// <summary>
+		/// Called once a key-stream factory is active and IO has been restarted.
+		/// <paramref name="created"/> is true when protection was created during validation,
+		/// and false when it was loaded from a key envelope. Not called for a null factory.
+		/// </summary>
+		protected virtual void OnProtectionActivated(
+			bool created)
+		{
 		}
 
 		private void TryCreateProtection()
 		{
+			bool activated = false;
 			try
 			{
 				// verify
@@ -125,6 +139,7 @@
 				// This is reached even when CreateProtection returned null, so IO is restarted and
 				// the state changes without a factory.
 				SetState(new ProtectionJustCreated());
+				activated = _ksf != null;
 			}
 			catch (Exception ex)
 			{
@@ -141,6 +156,12 @@
 					   this, ex.ToSummaryString());
 				}
 			}
+
+			// notify outside the try, so a failing handler is not reported as a protection failure
+			if (activated)
+			{
+				OnProtectionActivated(true);
+			}
 		}
 	}
 	// FileStore12Protection
